The constructor of AppliedTaskRegistrationMap is hard to check against its own insert statement. The statement passes numbered parameters to a stored procedure, and those numbers depend on the order in which columns are mapped. Yet the mapped columns are spread across regions and echoing comments, with two long collection mappings between them and the insert. Tidy the class so that the columns and the insert can be read together, each column is named once, and each collection mapping stands on its own. The resulting mapping, its order and the insert text must stay exactly as they are.

The constructor does three jobs in one run: it maps the identifier and four columns, it maps two collections, and it sets the custom insert. The first and the last of these belong together. The comment above the SqlInsert call says that the procedure's arguments are bound by position to NHibernate's numbered parameters, so adding or reordering a mapped column changes which value each @p carries. Anyone touching a column therefore has to compare the mapping calls with that one string.

Today that comparison is awkward. Each of the five single-line mappings sits inside its own region, and the first three also carry a comment that repeats the region title word for word. PermissionLevel, for example, is named in the region line, again in the comment and a third time in the Property call. None of that text adds anything to the call it surrounds. After the five columns come the whole Bag mapping for Properties and the whole Set mapping for PolicyManagerManagedNetworkNodes, and only then the insert.

The collections are not part of that comparison. The bag's rows and the set's join rows are written by their own statements, not by the insert of the registration itself, so they take no @p number in this string. Having them in the middle suggests a connection that does not exist, and it pushes apart the lines that do depend on each other.

I want the constructor to read as a short list: table, identifier, two properties, two references, the two collections by name, then the insert with its warning. Each collection mapping becomes the body of a private method whose name and summary say what the region title was trying to say. The regions and the echoing comments can then go, because the calls are already self-describing. The comments inside the collection mappings explain real choices about keys, access and cascades, so they stay with the code they describe.

I consider a few other ways. Moving the SqlInsert call up above the collections would also bring it near the columns, but it would change the order of configuration calls for no benefit and would leave a long constructor. Helpers for field access or for a reference with a column name would replace one-line calls with other one-line calls, and would hide the column names I want to see beside the insert. Building the parameter list from the mapping in code would be far more machinery than five arguments deserve. Extracting only the two collections is the smallest step that solves the reading problem.

A concrete case shows what has to hold. Take a registration with identifier 7, permission level 2, special symbol 5, network node 11 and applied task 13. In the order of the calls, PermissionLevel takes @p0, SpecialSymbol @p1, NetworkNode @p2 and AppliedTask @p3, while NHibernate binds the identifier last on an insert, as @p4. The string lists @p4, @p1, @p0, @p2, @p3, so the procedure receives 7, 5, 2, 11, 13. With the new layout the four column calls keep that sequence and the string is untouched, so it again receives 7, 5, 2, 11, 13. The difference is that a reader can work this out from a handful of adjacent lines.

The order is the part I have to be careful with. The constructor must still call Table, then Id, the two Property calls, the two ManyToOne calls, the bag, the set, and finally SqlInsert. The two new methods are called at the point where their bodies used to run, so the sequence of calls into NHibernate is identical. They are private and non-virtual, so calling them from the constructor carries no risk of running overridden code. I also pick names that say more than the bare member name, which makes a clash with something inherited from DomainObjectMap unlikely, though a build should confirm it.

One small addition goes with this: a remark on the class saying why the columns are kept together and the collections apart. Without it, the next person could reasonably put a new column beside a collection, or bring the regions back. The warning next to the insert stays as it is, since it is still true and is most useful right there.

Nothing outside the class should need to change, because its public surface is still the same parameterless constructor. A test worth having compiles the mapping and compares the resulting XML before and after; it should be identical. A second one could save a registration with five distinct values, like those above, and check that each lands in its own column, which would pin the positional binding for later changes too.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Maps the persistent object AppliedTaskRegistration.
     /// </summary>
+    /// <remarks>
+    /// The constructor keeps the mapped columns next to the insert statement, because their order
+    /// decides the parameter numbers used there. Each collection is mapped in a method of its own.
+    /// </remarks>
     public class AppliedTaskRegistrationMap : DomainObjectMap<AppliedTaskRegistration>
     {
         /// <summary>
@@ -21,30 +25,25 @@
         {
             this.Table(GetAssignedIdTableName());
 
-            #region Identifier - id
-            // Identifier - id
             this.Id(x => x.Id, AssignedIdMapper);
-            #endregion
+            this.Property(x => x.PermissionLevel, map => map.Access(Accessor.Field));
+            this.Property(x => x.SpecialSymbol, map => map.Access(Accessor.Field));
+            this.ManyToOne(x => x.NetworkNode, map => map.Column("NetworkNodeID"));
+            this.ManyToOne(x => x.AppliedTask, colmap => colmap.Column("AppliedTaskID"));
 
-            #region PermissionLevel - permissionLevel
-            // PermissionLevel - permissionLevel
-            this.Property(x => x.PermissionLevel, map => map.Access(Accessor.Field));
-            #endregion
+            this.MapOwnedProperties();
+            this.MapManagedNetworkNodes();
 
-            #region SpecialSymbol - specialSymbol
-            // SpecialSymbol - specialSymbol
-            this.Property(x => x.SpecialSymbol, map => map.Access(Accessor.Field));
-            #endregion
+            // The procedure's arguments are bound by position to NHibernate's numbered parameters,
+            // so adding or reordering a mapped column changes which value each @p carries.
+            this.SqlInsert("exec [Ncc].[usp_NetworkNode_AppliedTask_Create] @p4, @p1, @p0, @p2, @p3");
+        }
 
-            #region NetworkNode - networkNodeId
-            this.ManyToOne(x => x.NetworkNode, map => map.Column("NetworkNodeID"));
-            #endregion
-
-            #region AppliedTask - appliedTask
-            this.ManyToOne(x => x.AppliedTask, colmap => colmap.Column("AppliedTaskID"));
-            #endregion
-
-            #region Properties - properties
+        /// <summary>
+        /// Maps the list of property rows owned by the registration.
+        /// </summary>
+        private void MapOwnedProperties()
+        {
             this.Bag(
                 x => x.Properties,
                 colmap =>
@@ -60,9 +59,13 @@
                     colmap.Cascade(Cascade.All | Cascade.DeleteOrphans);
                 },
                 map => map.OneToMany());
-            #endregion
+        }
 
-            #region PolicyManagerManagedNetworkNodes
+        /// <summary>
+        /// Maps the set of network nodes linked to the registration through a join table.
+        /// </summary>
+        private void MapManagedNetworkNodes()
+        {
             this.Set(x => x.PolicyManagerManagedNetworkNodes, colmap =>
             {
                 colmap.Table("[Ncc].[PolicyManagerManagedNetworkNodes]");
@@ -77,11 +80,6 @@
                 manymap.Columns(colmap => colmap.Name("NetworkNodeID"));
                 manymap.Class(typeof(NetworkNode));
             }));
-            #endregion
-
-            // The procedure's arguments are bound by position to NHibernate's numbered parameters,
-            // so adding or reordering a mapped column changes which value each @p carries.
-            this.SqlInsert("exec [Ncc].[usp_NetworkNode_AppliedTask_Create] @p4, @p1, @p0, @p2, @p3");
         }
     }
 }
